The starting speed index is a hard-coded 4 that must match where 1f sits in the speed table. If the table is shortened, the type fails to load. If it is reordered, the game silently starts at the wrong speed. It should always start at normal speed.

Right now `timeMulIndex` is the literal 4, and `timeMultiplier` is initialized as `timeMultiplierTable[timeMulIndex]`. Only a comment ties that 4 to the position of the 1f entry. Take a table of five entries, {0.1, 0.25, 0.5, 1, 2}. The index stays 4, so `timeMultiplier` starts at 2f and the game quietly runs at double speed. Take a table of four entries, {0.5, 1, 2, 4}. Then `timeMultiplierTable[4]` throws inside the static initializer. Every later access to a non-const static field of `Constants` then fails with a type initialization error. That includes `autoPlayIsOn` and the speed fields themselves.

I want the start index to come from the table. A small static helper returns the index of the entry closest to 1f, so an exact 1f wins whenever the table has one. With the five-entry table above, it picks index 3, giving 1f. With the four-entry table, it picks index 1, also 1f. If the table somehow has no 1f, the game still starts at the nearest sane speed and does not crash. I also bound the read in `timeMultiplier`, so an empty table falls back to 1f instead of throwing. For an empty table the helper returns 0, and the bound check catches that. The helper reads `timeMultiplierTable`, which is declared above `timeMulIndex`. Static initializers run in text order, so the table is filled before the helper runs. The comment about order needs to say that the index is part of what must come first.

Another option would be `Array.IndexOf` on 1f. But that returns -1 when 1f is absent, which just moves the crash. Nearest-to-1f keeps a valid index in every non-empty case. I use `System.Math.Abs` fully qualified so no new import is needed.

Main's UpArrow most likely still resets to the literal 4, and that lies outside this file. So the comment keeps the warning that 1f belongs at index 4 for that key to mean normal speed. For the default table, nothing changes: the helper finds 1f at index 4 and `timeMultiplier` is 1f. A test should pin that down, and also check a shortened table and an empty table.

@@ -24,15 +24,15 @@
     // Main's arrow keys step through this table; UpArrow goes back to index 4 (normal speed).
     public static float[] timeMultiplierTable = { 0.1f, 0.25f, 0.5f, 0.75f, 1f, 2f, 4f, 8f };
     /// <summary>
-    /// Must point at the 1f entry; Main's UpArrow resets to the same literal 4, so change both
-    /// together with the table.
+    /// Starts at the 1f entry (or the entry closest to 1f). Main's UpArrow resets to the literal 4,
+    /// so keep 1f at index 4 when changing the table.
     /// </summary>
-    public static int timeMulIndex = 4;
+    public static int timeMulIndex = FindNormalSpeedIndex();
     /// <summary>
-    /// Static initializers run in text order, so this must stay below the table it reads, or the
-    /// type fails to load.
+    /// Static initializers run in text order, so this must stay below the table and index it reads.
+    /// Falls back to normal speed when the index lies outside the table.
     /// </summary>
-    public static float timeMultiplier = timeMultiplierTable[timeMulIndex];
+    public static float timeMultiplier = timeMulIndex >= 0 && timeMulIndex < timeMultiplierTable.Length ? timeMultiplierTable[timeMulIndex] : 1f;
 
     public const string CONTACT_MAIL = "support@example.com";
     public const string CONTACT_SUBJECT = "Feedback";
@@ -94,6 +94,20 @@
 
     public const int NUM_TUTORIALS = 3;
     public const int TIME_CHALLENGE_UNLOCK_SCORE_AMOUNT = 1000;
+
+    /// <summary>
+    /// Index of the timeMultiplierTable entry closest to 1f; 0 when the table is empty.
+    /// </summary>
+    static int FindNormalSpeedIndex()
+    {
+        int best = 0;
+        for (int i = 1; i < timeMultiplierTable.Length; i++)
+        {
+            if (System.Math.Abs(timeMultiplierTable[i] - 1f) < System.Math.Abs(timeMultiplierTable[best] - 1f))
+                best = i;
+        }
+        return best;
+    }
 }
 
 /// <summary>
